The tests for the stock-out and stock-take screens cover only a good save. They check the status text and the list after reopening, so a screen that never shows the new row at once, accepts an entry without a barcode, or claims success when the database insert fails would still pass. Only stock in has a failed-save test. Hold stock out and stock take to the same standard: refuse a missing barcode (and, for stock out, a zero quantity), show the saved row immediately, clear the barcode field, and report a failed insert. Keep every existing check.

The stock-out test enters barcode 456 with quantity 2 and price 3, saves, and compares lblStatus with 出库成功!. It then opens a second FrmOutStock and compares that list with one row, 456, 2, 3, 6. The stock-take test does the same with 789, 3 and 1.5 on FrmPDStock. Both names say the entry is listed and stored, yet the only list either test reads belongs to the reopened form. The list on the form where the save happens is never looked at.

That gap matters to the person holding the device. After a save they look at the list in front of them to see that the item went in, and they do not close and reopen the screen to find out. If FrmOutStock stored the row but forgot to add it to lstOutStock, the present test would pass, because the second form reads the row back from the database. Under the new lines the same run fails on the first form, where the row 456, 2, 3, 6 is expected straight after the save.

The second gap is the failed insert. StockInFailureIsReportedAndNotListed renames wmsInStock away, saves 123, 4, 2.5, expects 入库失败! and an empty list, and renames the table back. Nothing equivalent stands beside the stock-out or stock-take test. A stock-out screen that ignored the result of its insert and always wrote 出库成功! would go unnoticed, and that is the worst mistake such a screen can make: the goods leave and no record of it exists.

The third gap is refusal. Neither of the two tests tries to save anything invalid. An empty barcode on either screen, or a quantity of 0 on stock out, has no expectation attached to it in these lines. A row without a barcode cannot be traced to an item, so it is worth pinning down that it reaches neither the list nor the table.

For the failure case I could copy the stock-in body twice and change the names. That gives three long try and finally blocks that differ in a form type, a table, a list and one status text. The finally part is also the part that must not go wrong, since a table left under its temporary name would upset the tests that run after it. I prefer one generic helper, FailsToStore, that takes those four things. The form type fits as a type parameter because Open already creates forms that way.

Moving the stock-in case into the helper keeps its meaning. Device still runs first, the rename still uses the table name with Off appended, the entry is still 123, 4, 2.5, and the status and empty list are still compared. One check is new for it as well: once the table has its name back, the helper counts its rows and expects 0. That count has to come after the finally block, because inside the try the table does not exist under its usual name and the query itself would fail.

For refusals I want more than the message text. A screen can show the right message and then carry on to the insert, and a test that only collects texts would not notice until later, if at all. So Refused answers the dialog through the existing Answer helper, clicks btnSave, expects exactly one message, and then checks that both the list and the table are still empty. Because it demands zero rows, it is only usable before the first good save, and its summary says so.

Taking stock out as the example, the form opens with nothing typed and the first save must give 请输入条码!. Then 456, 0, 3 is entered and must give 数量必须大于0!. Then 456, 2, 3 is entered in full again and saved, which gives 出库成功! and the row with amount 6. I fill all the fields again after the refusal, not just the quantity, so the test does not depend on whether the screen keeps what was typed.

On the stock-take screen I check only the missing barcode. A zero quantity is a different matter there: counting a shelf and finding nothing may be a legitimate result, and whether FrmPDStock accepts it is a question for its owner. A test that fixed either answer would turn my guess into a rule. Stock out has no such ambiguity, since taking out zero items records nothing useful.

Some expected texts rest on inference. 出库失败! and 盘点失败! follow the pattern that 入库失败! sets beside the success texts, and the two refusal messages are probably worded alike on every entry screen. The same goes for clearing txtBarcode after a save, which makes sense when the next item is about to be scanned. All of these still have to be checked against the forms. If one differs, the right step is to decide whether the screen or the expectation is at fault, not to weaken the comparison.

The amounts need a little care as well, because they are compared as text. For stock out, 2 times 3 with no decimals gives 6, and the reopened list already expects that same 6. For stock take, 3 times 1.5 gives 4.5, which the reopened list also expects. Neither product ends in a trailing zero that might be dropped on the way through the database, so I can use the same four strings for the immediate list and for the reopened one.

Counting rows is needed in both helpers, and after the good save on each screen, where exactly one row should exist. The clearing test already does it three times with a long Convert.ToInt64 call around a select count(*). I put that expression into a small Count helper and let the clearing test use it too. Its expectations stay at 1 for wmsInStock, 1 for wmsOutStock and 0 for wmsPdStock, and the query text is the same once the name is joined on. The table name is concatenated into the SQL, which is fine here because every name is a literal in the tests.

The count after reopening also adds something the list does not say. The reopened screen may show only part of the table, for instance a single day, so a stray second row under another date could escape it. Expecting 1L from the whole table rules that out, and it shows that the refused attempts before the good save left nothing behind.

The opening comment describes how the tests are organised, so I add a sentence there saying that refused and failed saves are covered on all three entry screens. The existing test names stay, and the two new failure tests follow the stock-in name, so a failing run says at once which screen misbehaves. Only test code is involved: no screen, table or message of the program itself changes.

@@ -4,7 +4,8 @@
  * clears the stock tables and starts the barcode module, so each test starts from empty tables.
  * Dialogs are answered through Ui.OnDialog or Ui.Answer set before the click that raises them, and
  * their texts are collected for comparison. Tests that need the whole program run its entry point
- * with a timer that acts inside the message loop and ends it by exiting.
+ * with a timer that acts inside the message loop and ends it by exiting. Refused and failed saves
+ * are checked on all three entry screens: stock in, stock out and stock take.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,55 @@
             Ui.Get<TextBox>(f, "txtBarcode").Text = barcode;
             Ui.Get<TextBoxEx>(f, "txtQty").Text = qty;
             Ui.Get<TextBoxEx>(f, "txtPrice").Text = price;
+        }
+
+        /// <summary>Number of rows stored in a table, whatever their date.</summary>
+        static long Count(string table)
+        {
+            return Convert.ToInt64(BusinessWMS.Sqlite.ExecuteScalar("select count(*) from " + table));
+        }
+
+        /// <summary>
+        /// Clicks save on an entry screen whose fields are not acceptable and checks that one
+        /// message is raised and that nothing is listed or stored. Use it before the first good
+        /// save, as it expects an empty table.
+        /// </summary>
+        static void Refused(Form f, string table, string list, string message)
+        {
+            var texts = new List<string>();
+            Answer(texts, "btnFirst");
+            Ui.Click(f, "btnSave");
+            Assert.Equal(new[] { message }, texts);
+            Assert.Empty(Rows(f, list));
+            Assert.Equal(0L, Count(table));
+        }
+
+        /// <summary>
+        /// Saves a good entry while the screen's table is missing and checks that the status tells
+        /// the failure and that nothing is listed or stored.
+        /// </summary>
+        static void FailsToStore<T>(string table, string list, string status) where T : Form, new()
+        {
+            Device();
+            // Renaming the table makes the insert fail, so no row may be listed; finally renames
+            // it back for later tests.
+            BusinessWMS.Sqlite.ExecuteNonQuery("alter table " + table + " rename to " + table + "Off", false);
+            try
+            {
+                using (T f = Open<T>())
+                {
+                    Entry(f, "123", "4", "2.5");
+                    Ui.Click(f, "btnSave");
+                    Assert.Equal(status, Ui.Get<Label>(f, "lblStatus").Text);
+                    Assert.Empty(Rows(f, list));
+                }
+            }
+            finally
+            {
+                BusinessWMS.Sqlite.ExecuteNonQuery("alter table " + table + "Off rename to " + table, false);
+            }
+            // Only now does the table answer to its own name again.
+            Assert.Equal(0L, Count(table));
         }
 
         /// <summary>
@@ -200,24 +250,7 @@
         [Fact]
         public void StockInFailureIsReportedAndNotListed()
         {
-            Device();
-            // Renaming the table makes the insert fail, so no row may be listed; finally renames
-            // it back for later tests.
-            BusinessWMS.Sqlite.ExecuteNonQuery("alter table wmsInStock rename to wmsInStockOff", false);
-            try
-            {
-                using (FrmInStock f = Open<FrmInStock>())
-                {
-                    Entry(f, "123", "4", "2.5");
-                    Ui.Click(f, "btnSave");
-                    Assert.Equal("入库失败!", Ui.Get<Label>(f, "lblStatus").Text);
-                    Assert.Empty(Rows(f, "lstInStock"));
-                }
-            }
-            finally
-            {
-                BusinessWMS.Sqlite.ExecuteNonQuery("alter table wmsInStockOff rename to wmsInStock", false);
-            }
+            FailsToStore<FrmInStock>("wmsInStock", "lstInStock", "入库失败!");
         }
 
         [Fact]
@@ -226,13 +259,26 @@
             Device();
             using (FrmOutStock f = Open<FrmOutStock>())
             {
-                // 2 × 3 gives the amount 6 that the reopened screen lists.
+                // A missing barcode and quantity 0 are refused first.
+                Refused(f, "wmsOutStock", "lstOutStock", "请输入条码!");
+                Entry(f, "456", "0", "3");
+                Refused(f, "wmsOutStock", "lstOutStock", "数量必须大于0!");
+                // 2 × 3 gives the amount 6, listed at once and again by the reopened screen.
                 Entry(f, "456", "2", "3");
                 Ui.Click(f, "btnSave");
                 Assert.Equal("出库成功!", Ui.Get<Label>(f, "lblStatus").Text);
+                Assert.Equal(new[] { new[] { "456", "2", "3", "6" } }, Rows(f, "lstOutStock"));
+                Assert.Equal("", Ui.Get<TextBox>(f, "txtBarcode").Text);
             }
             using (FrmOutStock f = Open<FrmOutStock>())
                 Assert.Equal(new[] { new[] { "456", "2", "3", "6" } }, Rows(f, "lstOutStock"));
+            Assert.Equal(1L, Count("wmsOutStock"));
+        }
+
+        [Fact]
+        public void StockOutFailureIsReportedAndNotListed()
+        {
+            FailsToStore<FrmOutStock>("wmsOutStock", "lstOutStock", "出库失败!");
         }
 
         [Fact]
@@ -261,12 +307,23 @@
             Device();
             using (FrmPDStock f = Open<FrmPDStock>())
             {
+                Refused(f, "wmsPdStock", "lstPdStock", "请输入条码!");
+                // 3 × 1.5 gives the amount 4.5, listed at once and again by the reopened screen.
                 Entry(f, "789", "3", "1.5");
                 Ui.Click(f, "btnSave");
                 Assert.Equal("盘点成功!", Ui.Get<Label>(f, "lblStatus").Text);
+                Assert.Equal(new[] { new[] { "789", "3", "1.5", "4.5" } }, Rows(f, "lstPdStock"));
+                Assert.Equal("", Ui.Get<TextBox>(f, "txtBarcode").Text);
             }
             using (FrmPDStock f = Open<FrmPDStock>())
                 Assert.Equal(new[] { new[] { "789", "3", "1.5", "4.5" } }, Rows(f, "lstPdStock"));
+            Assert.Equal(1L, Count("wmsPdStock"));
+        }
+
+        [Fact]
+        public void StockTakeFailureIsReportedAndNotListed()
+        {
+            FailsToStore<FrmPDStock>("wmsPdStock", "lstPdStock", "盘点失败!");
         }
 
         [Fact]
@@ -310,9 +367,9 @@
                 Ui.Click(f, "btnClear");
                 Assert.Equal(new[] { "请选择要清除的数据!", "是否清除所选数据?" }, texts);
             }
-            Assert.Equal(1L, Convert.ToInt64(BusinessWMS.Sqlite.ExecuteScalar("select count(*) from wmsInStock")));
-            Assert.Equal(1L, Convert.ToInt64(BusinessWMS.Sqlite.ExecuteScalar("select count(*) from wmsOutStock")));
-            Assert.Equal(0L, Convert.ToInt64(BusinessWMS.Sqlite.ExecuteScalar("select count(*) from wmsPdStock")));
+            Assert.Equal(1L, Count("wmsInStock"));
+            Assert.Equal(1L, Count("wmsOutStock"));
+            Assert.Equal(0L, Count("wmsPdStock"));
         }
 
         [Fact]
